Loading saved job info trusts whatever the file contains. If a stored float is NaN or infinite, it goes straight into the applied amount, hectares, time, top speed or manual dose. A NaN counter never recovers, because anything added to it is still NaN, and a later save would store it again. After a load, those values in both the module part and the map part should always be ordinary numbers, with an unusable one read as 0 and its neighbours kept. A read that delivers the file in pieces should also not lose its tail. Files already saved must keep loading as they do now.

GetFromFile reads the file into a buffer sized for TMainInfo, copies the buffer to unmanaged memory and casts the result of PtrToStructure straight into MainInfoRenlarel. Nothing looks at the decoded values. Every four-byte pattern is a legal float as far as marshaling is concerned, so a damaged file, or one saved while a counter was already bad, decodes without any exception. The bad value only shows up later, far from its cause.

NaN and the infinities are the patterns that matter most, because ordinary arithmetic cannot get rid of them. The counters are probably accumulated and compared elsewhere in the program. There a NaN total stays NaN whatever is added to it, and a top speed of NaN or positive infinity is never beaten by a greater-than test. MainForm creates its SeriInfo on the job folder, so whatever a load leaves in that object is probably what the operator works with.

Two examples show the difference. If the four bytes for LoteMap.Hectareas are 00 00 C0 7F on a little-endian machine, the present lines give NaN, and adding 2.5 hectares still gives NaN. Under the new lines the field reads 0 and the same addition gives 2.5. If the bytes for LoteMap.SpeedMaxima are 00 00 80 7F, the present lines give positive infinity and the new ones give 0. A stored 12.5 is finite, so it comes out as 12.5 both before and after.

I considered rejecting the whole file as soon as one value is bad. That would throw away good hectares and time because of one broken speed, and it would leave MainInfoRenlarel holding whatever it held before, which could belong to another file name. Throwing an exception would be worse, since callers get none for such a file today. Replacing only the unusable field with 0 keeps the rest, and 0 is already what a field reads as when the file is too short to supply it.

The check belongs right after the struct is decoded, since that is where outside bytes become numbers. ClearNonFiniteValues walks the three RenlarelModule floats and the five LoteMap floats, and FiniteOrZero makes the decision for each. I stop at non-finite values on purpose. A negative or absurdly large number may also be damage, but these lines give no limits to judge it by, and an invented limit could alter a legitimate file. Varios is left as decoded too, because its points have a type defined elsewhere; whether they need the same treatment still has to be checked.

The read has a smaller gap of its own. The present code calls stream.Read once and ignores the count it returns, although Read is allowed to deliver fewer bytes than requested. For a local file it probably fills the buffer in one go, but if it did not, the tail would silently decode as zeros even though the file held real data. The new loop keeps reading from where the last call stopped, until the buffer is full or Read returns 0. A file that really is short therefore still ends the loop early and leaves zeros in the remaining bytes, just as now.

The stored layout does not change: no field moves and the buffer size is computed the same way. Loading does not rewrite the file either, so a bad value stays on disk until the next save, which then writes the cleaned value unless something has spoiled it again in memory. The summary on GetFromFile has to mention the replacement, because a 0 after loading can now also mean that the stored value was unusable.

A test should write a file with known finite values in all eight floats and confirm they come back exactly. It should then put NaN, positive infinity and negative infinity into single fields, and check that only those fields become 0 while their neighbours keep their values. A file cut after its first few floats should still load those and give 0 for the rest, and a missing file should still leave MainInfoRenlarel alone.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Reads the same path back into MainInfoRenlarel, and with no file there MainInfoRenlarel
         /// is left as it was. Bytes that a short file doesn't supply stay zero in the buffer, so
-        /// the matching fields decode as 0.
+        /// the matching fields decode as 0. A NaN or infinite value stored in RenlarelModule or
+        /// LoteMap is also read as 0, while the other fields keep what the file holds.
         /// </summary>
         public void GetFromFile(String nameFile)
         {
@@ -147,16 +148,54 @@
                     using (FileStream stream = new FileStream(pathWorks + StringTable.cv(1953587897).ToString() + nameFile + StringTable.cv(1953587841).ToString(), FileMode.Open, FileAccess.Read))
                     {
                         stream.Seek(0L, SeekOrigin.Begin);
-                        stream.Read(buffer, 0, buffer.Length);
+                        // Read may return fewer bytes than asked for, so go on until the end.
+                        int total = 0;
+                        while (total < buffer.Length)
+                        {
+                            int count = stream.Read(buffer, total, buffer.Length - total);
+                            if (count == 0)
+                            {
+                                break;
+                            }
+                            total += count;
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.Copy(buffer, 0, ptr, buffer.Length);
                     MainInfoRenlarel = (TMainInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(TMainInfo));
+                    ClearNonFiniteValues();
                 }
                 finally
                 {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets to 0 every RenlarelModule and LoteMap field that is NaN or infinite, since a
+        /// counter holding such a value could never return to a usable number. Varios is left as
+        /// it was decoded.
+        /// </summary>
+        private void ClearNonFiniteValues()
+        {
+            MainInfoRenlarel.RenlarelModule.Apply = FiniteOrZero(MainInfoRenlarel.RenlarelModule.Apply);
+            MainInfoRenlarel.RenlarelModule.Hectareas = FiniteOrZero(MainInfoRenlarel.RenlarelModule.Hectareas);
+            MainInfoRenlarel.RenlarelModule.Tiempo = FiniteOrZero(MainInfoRenlarel.RenlarelModule.Tiempo);
+            MainInfoRenlarel.LoteMap.Fertilizante = FiniteOrZero(MainInfoRenlarel.LoteMap.Fertilizante);
+            MainInfoRenlarel.LoteMap.Hectareas = FiniteOrZero(MainInfoRenlarel.LoteMap.Hectareas);
+            MainInfoRenlarel.LoteMap.SpeedMaxima = FiniteOrZero(MainInfoRenlarel.LoteMap.SpeedMaxima);
+            MainInfoRenlarel.LoteMap.Tiempo = FiniteOrZero(MainInfoRenlarel.LoteMap.Tiempo);
+            MainInfoRenlarel.LoteMap.DosisManual = FiniteOrZero(MainInfoRenlarel.LoteMap.DosisManual);
+        }
+
+        private static float FiniteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         public void ResetInfoMap()
